Renaming a user to a username that someone else already has fails with a plain ApplicationException carrying the fixed English text "The username should be unique." Creating a user with a taken name raises a UserException instead, with the localized message, its resource key and the offending username. The same mistake should be reported the same way in both cases, so that callers can show a translated message naming the username after a failed rename too. Saving a user under an unchanged name must still work, and creating a user must behave as it does now.

New and Update enforce the same rule, that a username belongs to one user, but they report a violation differently. New loads the "Security.User.UsernameNotUnique" text from RentaZoResourceManager, formats the username into it and throws a UserException that also carries the resource key and the username. Update throws an ApplicationException with a hard-coded English sentence. A caller that handles UserException to display a business error gets everything it needs from a failed creation. From a failed rename it gets neither a key nor the name, only text that cannot be translated.

The cause is that the rule is written out twice, and only one copy has the richer error. Two users named "anna" and "bert" show it. Creating a third user as "anna" gives the UserException with "anna" as its argument. Renaming "bert" to "anna" makes GetUserByName return the user "anna", whose Sid differs from the one being saved, so the ApplicationException is thrown and the name "anna" appears nowhere in it. Afterwards the rename ends in the same UserException as the creation, with the same key and with "anna" as the argument.

I could paste the resource lookup and the UserException into Update, but that would leave two copies that can drift apart again, which is how the present difference became possible. I prefer one private method, CheckUserNameIsUnique, which does the lookup, decides whether the match is a conflict and builds the exception. Both writes call it before they reach SecurityDAL. It can be static, because it only uses SecurityDAL and the resource manager and needs no instance state.

The two callers do not have quite the same condition, and that difference has to survive. In New, any existing user with the name is a conflict, whatever Sid the passed UserInfo holds. In Update, a match with the same Sid is the user being saved, and it must pass. I therefore give the method a nullable Sid: Update passes userInfo.Sid and New passes null. Letting New pass its own userInfo.Sid would be shorter, but a UserInfo that happened to carry the Sid of the existing user would then slip through a check that rejects it today.

Saving "bert" with only other fields changed is the case most easily broken. GetUserByName returns bert's own record, its Sid equals the one passed in, and the method returns without throwing, so UpdateUser runs as before. A name that nobody uses gives null from GetUserByName and returns even earlier. The check that the admin user cannot be disabled still comes first in Update and keeps its ApplicationException, so a request that breaks both rules still reports the disabling problem.

The visible change for callers is the exception type and message of a conflicting Update. Code that catches ApplicationException around a rename keeps working only if UserException derives from it, and that still has to be checked. Any handler that compares the old English sentence would stop matching, although relying on that text would be fragile anyway. I reuse the existing resource key instead of adding one for renames, because the message describes the same condition and the translations for it are probably already in place.

This does not make the uniqueness check atomic. The lookup and the write remain separate calls, so two simultaneous requests could both pass the check, exactly as they can now. Closing that gap would probably need a constraint in the database, which is a different concern from how a detected conflict is reported, so I leave it alone. The header comment should mention the shared error, since it summarises the rules this class applies.

Tests should pin down four cases. Renaming to another user's name throws UserException with the resource key and the requested username, and UpdateUser is not reached. Updating a user without changing the name succeeds. Creating a user with a taken name still throws the same UserException as before, including when the passed UserInfo carries the existing user's Sid. Disabling the admin user while also choosing a taken name still gives the ApplicationException about disabling.

@@ -3,7 +3,8 @@
  * before each write. Usernames must be unique, built-in users cannot be deleted, the admin user
  * cannot be disabled, and group changes must pass UserInfo.ValidateGroupMemberships. Replacing a
  * user's groups happens inside one transaction scope. Group names for a user are read through a
- * LINQ join on the server data context.
+ * LINQ join on the server data context. A username that is already taken is reported by the same
+ * UserException, with its resource key and the username, whether the user is created or updated.
  */
 using System;
 using RentaZo.Networking.Common.Security;
@@ -29,15 +30,8 @@
 		/// </summary>
 		public void New(UserInfo userInfo)
 		{
-			UserInfo existingUserWithTheSameName = SecurityDAL.GetUserByName(userInfo.UserName);
-			if (existingUserWithTheSameName != null)
-			{
-				string msg = RentaZoResourceManager.Instance.GetString("Security.User.UsernameNotUnique");
-				msg = String.Format(msg, userInfo.UserName);
-				// Besides the formatted text, the exception carries the resource key and the
-				// username.
-				throw new UserException(msg, ExceptionMessageSources.ResourceKey, "Security.User.UsernameNotUnique", userInfo.UserName);
-			}
+			// No user is exempt here: any existing user with the name is a conflict.
+			CheckUserNameIsUnique(userInfo.UserName, null);
 
 			SecurityDAL.NewUser(userInfo);
 		}
@@ -60,10 +54,9 @@
 			// Only the admin SID is protected here; any other user can be disabled.
 			if (userInfo.Sid == Sid.BuiltInSids.admin && userInfo.Disabled) throw new ApplicationException("The user can not be disabled.");
 
-			UserInfo existingUserWithTheSameName = SecurityDAL.GetUserByName(userInfo.UserName);
 			// A match with the same Sid is the user being updated, so keeping an unchanged name
 			// passes.
-			if (existingUserWithTheSameName != null && existingUserWithTheSameName.Sid != userInfo.Sid) throw new ApplicationException("The username should be unique.");
+			CheckUserNameIsUnique(userInfo.UserName, userInfo.Sid);
 
 			SecurityDAL.UpdateUser(userInfo);
 		}
@@ -129,5 +122,23 @@
 						).ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Throws a UserException if the username is already taken by another user.
+		/// </summary>
+		/// <param name="userName">The username that is about to be saved.</param>
+		/// <param name="ownSid">The user that may already have the name, or null if no user may have it.</param>
+		private static void CheckUserNameIsUnique(string userName, Sid? ownSid)
+		{
+			UserInfo existingUserWithTheSameName = SecurityDAL.GetUserByName(userName);
+			if (existingUserWithTheSameName == null) return;
+			if (ownSid.HasValue && existingUserWithTheSameName.Sid == ownSid.Value) return;
+
+			string msg = RentaZoResourceManager.Instance.GetString("Security.User.UsernameNotUnique");
+			msg = String.Format(msg, userName);
+			// Besides the formatted text, the exception carries the resource key and the
+			// username.
+			throw new UserException(msg, ExceptionMessageSources.ResourceKey, "Security.User.UsernameNotUnique", userName);
+		}
 	}
 }
